The sorted collection keeps its elements in a linked list and finds the place for a new element by walking from the front, comparing against every smaller element first. For long lists that are filled often this makes each Add cost as many comparisons as there are elements ahead of it. Adding should locate its position by halving the search range instead, while keeping what callers rely on today: ascending order, in-place replacement of an equal element with the old one returned, equality-based Remove, and an Each walk that tolerates the callback removing elements.

Today the class wraps a LinkedList<T>. Add starts at m_list.First and calls element.CompareTo on each node in turn: it inserts before the first node that compares larger, swaps the value in place and returns the old one when a node compares equal, and appends when it runs off the end. Because a linked list offers no way to reach the middle without walking there, every insertion costs one comparison per smaller element and one more for the element it stops at, and an element that belongs at the end is compared against everything. The header comment already admits this: the cost of adding grows with the count.

The natural cure is to keep the elements in a List<T>, which gives indexed access, and to find the position by binary search. Insertion into a List<T> still shifts the later elements, so Add does not become truly logarithmic, but the shift is a contiguous memory copy rather than a chain of user-written CompareTo calls, and no node object is allocated per element. The comparisons, which are the part that runs arbitrary code, drop to roughly the logarithm of the count. I will say exactly that in the header comment rather than overclaim.

The invariant that makes binary search sound is already enforced by Add: an element that compares equal to an existing one replaces it instead of being inserted, so the list never holds two elements that compare equal. That means a search either lands on the single equal element or ends at a unique insertion point, the index of the first larger element. I will write one private helper that returns the index of the equal element when there is one, or the bitwise complement of the insertion point when there is none, the same convention List<T>.BinarySearch uses.

I do not want to call List<T>.BinarySearch itself. With the default comparer it compares the stored item against the probe, that is existing.CompareTo(element), while the present Add always calls element.CompareTo(existing). For a well-behaved CompareTo the two agree up to sign, but the class places no requirement on symmetry, and a hand-written loop keeps the call direction exactly as it is. The loop is short: low and high bounds, a midpoint computed as low plus half the distance to avoid overflow, and a return of ~low when the range closes.

Add then becomes: search; if the index is non-negative, read the old value, store the new one at that index and return the old one; otherwise insert at ~index and return null. The null check and the ArgumentNullException stay as they are. For the documented example, adding 4 to [1, 3, 5]: today the walk compares 4 with 1, then 3, then 5, and inserts before 5, three comparisons. With the search, low is 0 and high is 2, the midpoint 1 holds 3, so low becomes 2; the midpoint 2 holds 5, so high becomes 1; the loop ends with low 2, the helper returns ~2, and the element is inserted at index 2, giving [1, 3, 4, 5] after two comparisons. I will reword the summary so its example describes the search rather than a stop at 5.

A replacement case behaves as before. With entries keyed 1, 2 and 3 and a new entry keyed 2, the search hits index 1 on its first probe, the stored entry there is returned, and the new one takes its slot, exactly what the in-place swap of node.Value does now. The program already checks this through Assert.Same on the value returned by Add, so that path must keep returning the very instance that was displaced.

Remove currently delegates to LinkedList.Remove, which matches by the default equality comparer and removes the first match. List<T>.Remove has the same contract, default equality and first match only, so I will keep Remove a plain delegation and only change the comment to name the new container. I considered using the binary search for Remove too, but that would silently switch matching from equality to CompareTo, and a type whose Equals disagrees with its CompareTo would then behave differently; the comment explicitly promises equality, so Remove stays a linear scan.

Each is the delicate part. Its present loop reads node.Next before calling the callback so that removing the current element does not break the walk, and the program relies on this: it clears a list by calling Each with a callback that removes each visited element, then expects Count to be zero. With an indexed list, a naive index loop would skip an element every time the current one is removed, because the later elements shift down.

Rather than guess how the index moved, I will resume from the element just visited. After the callback returns, the helper searches for that element again; if it is still there at some index, the walk continues at the next index, and if it is gone, the complement gives the index of the first element larger than it, which is exactly the next one to visit. Because elements are unique under CompareTo, this lands on the right element whatever the callback did to the list, at the cost of one search per step.

Walking the clearing example with entries keyed 1, 2 and 3: the walk visits key 1, the callback removes it, the list is now [2, 3], searching for key 1 finds no match and returns ~0, so the walk resumes at index 0 and visits key 2; that is removed, the search returns ~0 again, key 3 is visited and removed, the search on the empty list returns ~0, and index 0 is not below Count 0, so the loop stops with Count zero, as today.

This rule is also more robust than the present one in cases the old comment does not cover. Today, if the callback removes the element after the current one, the captured nextNode is detached from the list; the walk then hands the callback a value that is no longer in the collection and stops because the detached node has no successor, dropping the rest. With the new rule the removed element is simply never reached and the walk continues. An element the callback adds directly after the current one is now visited, where today it is skipped because nextNode was captured before it existed; elements added before the current position are still not visited. A Clear inside the callback ends the walk. I will rewrite the comment in Each to state the new guarantee, since the old wording about reading the next node first would become false.

Filter enumerates m_list with foreach and can stay as written: List<T> enumerates in index order, which is sorted order, and, like the LinkedList enumerator, throws if the callback modifies the list during enumeration, so that behaviour is unchanged. GetEnumerator in both forms also keeps working, since the List<T> enumerator converts to the interfaces it returns. ToArray can become a direct m_list.ToArray(), which produces the same sorted copy as allocating an array of Count and calling CopyTo.

The field type changes from LinkedList<T> to List<T>, and the constructor creates the new container. Both already live in System.Collections.Generic, which the file imports, so no new using is needed. The field is private, the public surface and the Count property are untouched, and the class constraints stay the same.

A test should pin down the insertion positions, including adding a smaller element to the front, a larger one at the end and one in the middle, then checking ToArray order; replacement returning the exact displaced instance; Each emptying the list through Remove; and Each continuing correctly when the callback removes the element after the current one, so every remaining element is visited once and no removed element is passed to the callback.

@@ -1,7 +1,8 @@
 /*
- * Generic collection that keeps elements in ascending CompareTo order inside a linked list, so
- * enumeration, ToArray, Each and Filter all see them sorted. Adding scans from the front, so its
- * cost grows with the count.
+ * Generic collection that keeps elements in ascending CompareTo order inside an indexed list, so
+ * enumeration, ToArray, Each and Filter all see them sorted. Adding finds its position by binary
+ * search, so the comparisons it makes grow with the logarithm of the count, though inserting
+ * still shifts the later elements.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,13 @@
 		public delegate void EachCallback( T element );
 		public delegate bool FilterCallback( T element );
 		
-		private readonly LinkedList<T> m_list;
+		private readonly List<T> m_list;
 
 		#region Constructor
 
 		public SortedList()
 		{
-			m_list = new LinkedList<T>();
+			m_list = new List<T>();
 		}
 
 		#endregion
@@ -29,8 +30,9 @@
 
 		/// <summary>
 		/// Inserts before the first larger element, or replaces an equal one in place and returns
-		/// the element it displaced, or else appends; null means nothing was replaced. Example:
-		/// adding 4 to [1, 3, 5] stops at 5 and yields [1, 3, 4, 5].
+		/// the element it displaced, or else appends; null means nothing was replaced. The position
+		/// is found by binary search. Example: adding 4 to [1, 3, 5] compares it with 3 and then 5
+		/// and yields [1, 3, 4, 5].
 		/// </summary>
 		public T Add( T element )
 		{
@@ -39,30 +41,21 @@
 				throw new ArgumentNullException( "element" );
 			}
 
-			for ( LinkedListNode<T> node = m_list.First; node != null; node = node.Next )
+			int index = FindIndex( element );
+			if ( index >= 0 )
 			{
-				int result = element.CompareTo( node.Value );
-				if ( result < 0 )
-				{
-					m_list.AddBefore( node, element );
-					return null;
-				}
-				if ( result == 0 )
-				{
-					T prevValue = node.Value;
-					node.Value = element;
-					return prevValue;
-				}
+				T prevValue = m_list[index];
+				m_list[index] = element;
+				return prevValue;
 			}
 
-			m_list.AddLast( element );
+			m_list.Insert( ~index, element );
 
 			return null;
 		}
 
 		/// <summary>
-		/// LinkedList.Remove matches by equality, not by CompareTo, and removes only the first
-		/// match.
+		/// List.Remove matches by equality, not by CompareTo, and removes only the first match.
 		/// </summary>
 		public bool Remove( T element )
 		{
@@ -76,14 +69,18 @@
 				throw new ArgumentNullException( "callback" );
 			}
 
-			// The next node is read before the callback runs, so the callback may remove the
-			// current element without breaking the walk.
-			LinkedListNode<T> node = m_list.First;
-			while ( node != null )
+			// After the callback returns, the walk resumes at the first element that compares
+			// greater than the one just visited. The callback may therefore remove the current or
+			// any other element; elements it adds after the current position are visited, ones it
+			// adds before are not.
+			int index = 0;
+			while ( index < m_list.Count )
 			{
-				LinkedListNode<T> nextNode = node.Next;
-				callback.Invoke( node.Value );
-				node = nextNode;
+				T element = m_list[index];
+				callback.Invoke( element );
+
+				int found = FindIndex( element );
+				index = found >= 0 ? found + 1 : ~found;
 			}
 		}
 
@@ -125,11 +122,43 @@
 
 		public T[] ToArray()
 		{
-			T[] result = new T[m_list.Count];
+			return m_list.ToArray();
+		}
 
-			m_list.CopyTo( result, 0 );
+		#endregion
 
-			return result;
+		#region Helpers
+
+		/// <summary>
+		/// Returns the index of the element that compares equal to the given one or, when there is
+		/// none, the bitwise complement of the index of the first larger element (Count if none).
+		/// Calls element.CompareTo( existing ), the same direction Add has always used.
+		/// </summary>
+		private int FindIndex( T element )
+		{
+			int low = 0;
+			int high = m_list.Count - 1;
+
+			while ( low <= high )
+			{
+				int mid = low + ( ( high - low ) >> 1 );
+				int result = element.CompareTo( m_list[mid] );
+				if ( result == 0 )
+				{
+					return mid;
+				}
+
+				if ( result < 0 )
+				{
+					high = mid - 1;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+
+			return ~low;
 		}
 
 		#endregion
